Each peeling phase reacts to clicks even when the tool has not been dragged onto it. In the second phase, every extra click also replays the peeling sound. A phase should start only after its tool is dropped, and only once for each drop.

At present, Update runs a phase as soon as Utility.isClicked_2D reports a click on this object's BoxCollider2D. It does not check whether the tool was ever dropped there. OnCollisionEnter2D is what shows Skin_S_T or Skin_S_T1 and plays the dragdrop sound, yet the click branch never learns that this happened. The "tool1" branch also never disables any collider, and the existing comment admits that further clicks re-enable its animator. They also call ProjectManager.PlaySound(SoundName.remove_layer) again on every click. The "tool" branch has some protection because it disables Skin_S_T's collider after the first click. That only helps if this script is probably sitting on Skin_S_T. It does nothing about a click that comes before the drop.

My fix is a private flag in each instance. OnCollisionEnter2D sets it when msg is one of the two phases. Update accepts a click only while the flag is set, and clears it as soon as the click is handled. This covers both faults with one rule: one drop gives exactly one start. I considered disabling Skin_S_T1's collider on click, copying the first phase. That would stop repeat clicks, but it would still allow an early click. It would also interfere with packet_tool1, which expects to disable that collider itself. Checking the SpriteRenderer's enabled state was another option, but that couples the click to how the tool happens to be drawn.

An example: after packet_tool runs, Skin_S_T1's collider is enabled but its sprite is still hidden. Today a click on the "tool1" instance plays remove_layer and starts first_layer_left's animator without any drag. With the flag, toolPlaced is false, so nothing happens. After the icon collides, the first click starts the peel. A second click finds toolPlaced false again, so the sound is not restarted.

packet_tool and packet_tool1 stay as they are, so callers that set msg and invoke them directly behave as before. I also replace the comment on the "tool1" branch, because it would otherwise be false. A test should check three things: a click before any collision does nothing, the first click after a collision starts the animators, and a second click does not play the sound again.

@@ -24,11 +24,16 @@
 	void Start () {
 	}
 
+    // Set when the tool is dropped for this instance's phase and cleared once a click starts
+    // the peeling, so each drop allows exactly one start.
+    private bool toolPlaced;
+
     // Update is called once per frame
     void Update()
     {
-        if (Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
+        if (toolPlaced && Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
         {
+            toolPlaced = false;
             // Nothing in this class turns Skin_S_T's collider back on, so this phase starts only
             // once through that collider.
             if (msg == "tool")
@@ -39,8 +44,8 @@
                 Skin_S_T.GetComponent<BoxCollider2D>().enabled = false;
             }
 
-            // Unlike the first phase, no collider is disabled here, so further clicks only
-            // re-enable an animator that is already running.
+            // No collider is disabled here; further clicks are ignored because toolPlaced was
+            // cleared above and is only set again by a new drop.
             if (msg == "tool1")
             {
                 ProjectManager.PlaySound(SoundName.remove_layer);
@@ -53,6 +58,11 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // The click in Update only counts after the tool has been dropped for this phase.
+        if (msg == "tool" || msg == "tool1")
+        {
+            toolPlaced = true;
+        }
         if (msg == "tool")
         {
             Skin_S_T.GetComponent<SpriteRenderer>().enabled = true;
